SearchService reports bad input poorly. When filterAction is null, or no repository can be resolved, the ArgumentNullException carries a whole sentence as its parameter name, so ParamName and the message are both wrong. Search also passes any paging values straight through. A pageIndex of 0 or below, or a page offset too large for an int, gives a negative Skip. A pageSize below 1 gives an empty page or a negative Take. These failures show up late, when the query is enumerated, or not at all. Bad input should be reported accurately when Search is called. A pageIndex below 1 should mean the first page.

All three public methods start with the same two checks, `throw new ArgumentNullException("filterAction is null")` and `throw new ArgumentNullException("repository is null")`. The single-string constructor of ArgumentNullException takes the parameter name, not a message. So today ParamName is "filterAction is null", and the framework's message appends that text as if it were the name of a parameter. Anyone who inspects ParamName, or logs the message, gets something misleading. The repository case is worse. There is no parameter called repository, and the text does not say which IRepository<T> could not be resolved.

I keep ArgumentNullException as the type in both cases. A test already creates a SearchService with no repository registered and asserts that Search throws ArgumentNullException, so switching the repository case to InvalidOperationException would break a caller. For filterAction I pass the real parameter name, "filterAction". For the repository I use the two-argument constructor with the name "repository" and a message that includes typeof(T).Name. That message says which entity type had no registration in the DependencyResolver. This is the only new information the exception needs, and it fixes the text without changing how callers catch it.

The paging in Search is the other half of the same weakness. It computes `int skip = (filterAction.pageIndex - 1) * filterAction.pageSize` and then calls `Skip(skip).Take(filterAction.pageSize)` without looking at either value. The comment above those lines says pageIndex counts from 1, but nothing enforces it. A grid that sends a zero-based index, or a request that leaves pageIndex at its default, produces a negative skip.

Take pageIndex 0 and pageSize 20. Today skip is -20, and Skip(-20) goes into the expression tree. Whether the provider rejects it or quietly treats it as zero, the answer comes only when the query runs, and that may be far from the call. Under the new lines a pageIndex below 1 reads as 1. Skip is 0 and rows 1 to 20 come back, which is almost certainly what such a caller meant.

Overflow is quieter. With pageIndex 200000 and pageSize 20000, the product 199999 × 20000 is 3,999,980,000. In unchecked int arithmetic that wraps to -294,987,296, so a request for a very late page becomes a negative skip. I compute the offset as a long, casting before the multiplication. If the result exceeds int.MaxValue, I throw ArgumentOutOfRangeException naming filterAction, with the offending pageIndex as the actual value. Otherwise I cast back to int for Skip. Clamping that case to int.MaxValue would hide a nonsensical request, so I reject it instead.

For pageSize I draw a firmer line. I considered clamping it too, but no size is an obvious default, and inventing one in this class would hide a bug in the caller. A pageSize of 0 today quietly yields an empty page through Take(0). A negative one produces a negative Take that the provider is unlikely to accept. Under the new lines any pageSize below 1 throws ArgumentOutOfRangeException with the value attached. This is the one behaviour change a caller might notice for input that used to "work", and I state it in the class comment.

The order of the checks matters because of the existing test. Its GridAction sets only orderName and orderType, so its pageSize is probably at its default. If the paging check ran before repository resolution, that test could start getting ArgumentOutOfRangeException instead of ArgumentNullException. So the paging validation stays where the paging already is, after the repository check and after ordering has been applied. A call with no repository still fails with ArgumentNullException first, exactly as now.

Count and ExtensionSearch do no paging, so only their exception arguments change. ExtensionSearch leaves paging to the caller by design, and Count must stay unpaged so that it counts every filtered row. Adding page checks to either would be wrong.

The class header says each method resolves IRepository<T> and that Search orders and pages. I extend it to say that Search reads a pageIndex below 1 as the first page and rejects a pageSize below 1. I also update the comment above the skip computation. The rest of the header stays true, including that no SQL runs in this class, because the new checks only look at integers.

A test should pin down several cases. ParamName is "filterAction" when a null GridAction goes to each of the three methods. The repository case still throws ArgumentNullException, with ParamName "repository". With a repository registered, pageIndex 0 and pageIndex 1 produce the same rows. pageSize 0 and -1 throw ArgumentOutOfRangeException. pageIndex 200000 with pageSize 20000 throws instead of returning a page from a wrapped offset. pageIndex 3 with pageSize 20 should still skip 40 and return rows 41 to 60, as the existing comment describes.

@@ -1,7 +1,9 @@
 /*
  * Builds Entity Framework grid queries from a GridAction. Each method resolves IRepository<T>
  * through the MVC DependencyResolver, starts from a no-tracking query and adds the predicate built
- * from the filters. Search then orders and pages, ExtensionSearch orders without paging, and Count
+ * from the filters. Search then orders and pages; it reads a pageIndex below 1 as the first page
+ * and throws ArgumentOutOfRangeException for a pageSize below 1 or a page offset beyond
+ * int.MaxValue. ExtensionSearch orders without paging, and Count
  * returns the filtered but unordered, unpaged query for the caller to count. No SQL runs here;
  * each returned IQueryable runs when it is enumerated.
  */
@@ -18,12 +20,12 @@
         public IQueryable<T> Search<T>(GridAction filterAction) where T : class, new()
         {
             if (filterAction == null)
-                throw new ArgumentNullException("filterAction is null");
+                throw new ArgumentNullException("filterAction");
 
             var repository = DependencyResolver.Current.GetService<IRepository<T>>();
 
             if (repository == null)
-                throw new ArgumentNullException("repository is null");
+                throw new ArgumentNullException("repository", "No IRepository<" + typeof(T).Name + "> is registered with the DependencyResolver.");
 
             // AsNoTracking leaves the returned entities unattached, so edits to them are not saved
             // through this repository's context.
@@ -57,9 +59,19 @@
             }
 
             // pageIndex counts from 1: with pageIndex 3 and pageSize 20, skip is 40 and rows 41 to
-            // 60 are returned.
-            int skip = (filterAction.pageIndex - 1) * filterAction.pageSize;
-            return query.Skip(skip).Take(filterAction.pageSize);
+            // 60 are returned. A pageIndex below 1 is read as the first page.
+            if (filterAction.pageSize < 1)
+                throw new ArgumentOutOfRangeException("filterAction", filterAction.pageSize, "pageSize must be at least 1.");
+
+            int pageIndex = filterAction.pageIndex < 1 ? 1 : filterAction.pageIndex;
+
+            // The offset is computed as a long so that a very large pageIndex cannot wrap around
+            // to a negative skip.
+            long skip = (long)(pageIndex - 1) * filterAction.pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException("filterAction", filterAction.pageIndex, "pageIndex is too large for pageSize " + filterAction.pageSize + ".");
+
+            return query.Skip((int)skip).Take(filterAction.pageSize);
 
         }
 
@@ -68,12 +80,12 @@
         public IQueryable<T> Count<T>(GridAction filterAction) where T : class, new()
         {
             if (filterAction == null)
-                throw new ArgumentNullException("filterAction is null");
+                throw new ArgumentNullException("filterAction");
 
             var repository = DependencyResolver.Current.GetService<IRepository<T>>();
 
             if (repository == null)
-                throw new ArgumentNullException("repository is null");
+                throw new ArgumentNullException("repository", "No IRepository<" + typeof(T).Name + "> is registered with the DependencyResolver.");
 
             IQueryable<T> query = repository.Query.AsNoTracking();
 
@@ -99,12 +111,12 @@
         public IQueryable<T> ExtensionSearch<T>(GridAction filterAction) where T : class, new()
         {
             if (filterAction == null)
-                throw new ArgumentNullException("filterAction is null");
+                throw new ArgumentNullException("filterAction");
 
             var repository = DependencyResolver.Current.GetService<IRepository<T>>();
 
             if (repository == null)
-                throw new ArgumentNullException("repository is null");
+                throw new ArgumentNullException("repository", "No IRepository<" + typeof(T).Name + "> is registered with the DependencyResolver.");
 
             IQueryable<T> query = repository.Query.AsNoTracking();
 
